Deleting a guard from the guard selection screen happens on a single tap. The delete command goes straight to the server and then to the local table, with nothing in between, so one mistaken tap wipes a registered guard and the device has to register them again. Before anything is deleted, the screen should ask the user to confirm, naming the guard. When the guard is the active one, the question should warn that no guard will be active afterwards. Pages that do not supply a confirmation should keep deleting without asking.

Today `BorrarGuardia` runs this way. It checks that neither `IsBusy` nor `activandoGuardia` is set, then sets both. It reads the active id from properties and loads the local list. It refuses to delete the active guard while more than one local row exists. In every other case it calls `BorrarDatosGuardia` right away. That method asks the server to delete the guard. When it returns 0, the local row is deleted, the list reloads, and if needed the active id is cleared. Nothing between the tap and the server call gives the user a chance to back out. The row's delete button is the only gate, which is a weak one for a step that cannot be undone.

The view model already talks to the page through delegates the page assigns. `MostrarMensaje` is a `Func<string, Task>` that the page fills in and that `MostrarMensajeError` awaits. `DisplayAlertMessage` is an event raised with `?.Invoke`. The page assigns `MostrarMensaje = OnMostrarMensaje` and subscribes to `DisplayAlertMessage`. The natural fit is a third delegate of the same kind that returns an answer: a public `Func<string, Task<bool>> ConfirmarMensaje`. The page can back it with its own yes/no dialog. The view model stays free of any page or dialog type, just as it is for error messages.

I considered reusing `MostrarMensaje`, but it returns a plain `Task` and carries no answer. Changing its signature would break the page's `viewModel.MostrarMensaje = OnMostrarMensaje` assignment. Raising an event would not work either, because `DisplayAlertMessage` is fire-and-forget and the deletion has to wait for the reply. A separate, awaited delegate is the only shape that fits without touching what the page already passes.

The delegate has to be optional. The page does not assign it today, and if a null delegate blocked or threw, every deletion would stop working. `MostrarMensaje` is the opposite case: the comments say it must be assigned, or it throws `NullReferenceException`. For confirmation, the safe default is the current behaviour. When `ConfirmarMensaje` is null, the new helper returns true without asking and the deletion goes ahead as it does today. Once the page assigns it, the question appears.

The question is asked at one point only: inside the branch where deletion is allowed, just before `BorrarDatosGuardia`. The refusal for an active guard with other local rows stays first and unchanged. Asking "are you sure?" and then answering "you cannot" would be pointless. When the user declines, the method returns from inside the `try`. The existing `finally` then clears `IsBusy` and `activandoGuardia`, as it does on every path, so declining leaves the screen in the same state as a refused deletion. Nothing reaches the server or the local table, and the list is not reloaded.

I have to decide what happens to the busy flags while the dialog is open. The refusal path sets `IsBusy = false` before awaiting its message, so busy indicators stop. That works there only because nothing follows the message. For confirmation, work does follow. If I cleared `IsBusy` during the dialog, `ExecuteRefreshList` could start a reload behind it, and the confirmed deletion would then run at the same time as that reload. That is exactly what the flags exist to prevent. So both flags stay set while the question is shown. Refresh, activation and a second deletion all stay blocked until the user answers. The comment at that spot says so, and the method's doc comment ("sets both for its whole run") stays true.

The name in the question comes from the local table rows that `BorrarGuardia` has already loaded into `listaGuardiasLocales`, not from `ListaGuardias`. That table is what the method checks for the refusal, and it is what gets deleted afterwards. The helper finds the row whose `IDGuardia` equals the id, using `FirstOrDefault`; LINQ is already imported. It builds the name the same way the list rebuild does, `Nombre + " " + ApellidoPaterno + " " + ApellidoMaterno`, and trims the result. The rebuild comments note that a missing `ApellidoMaterno` leaves a trailing space. That space is harmless in a grid cell, but it would show as a space before the question mark. If no row matches, or the name comes out empty, the question falls back to a generic "¿Desea borrar el guardia seleccionado?" and does not show an empty name.

The second line of the question depends on whether the guard is the active one. I compute that flag in the same way as the refusal condition: a non-empty `idGuardiaActivo` with `CompareTo(idGuardia) == 0`. Inside the else branch an active guard can only be the sole local row, or the local list is null or empty. After deletion the existing code clears `fenvimexguardiaactivo`, so the next load finds no active guard. The user should know that before agreeing. The active case says no guard will be active afterwards. Every other case says the action cannot be undone.

Take an example with three local rows, active id "7", and a tap to delete "3". Row "3" has Nombre "A", ApellidoPaterno "B" and ApellidoMaterno null. Today `BorrarDatosGuardia("3")` is called immediately. With the new lines, and the page's delegate assigned, the page receives "¿Desea borrar al guardia A B?\nEsta acción no se puede deshacer." Only a true answer continues to the server call. A false answer returns, and the `finally` clears both flags.

A second example has "7" as the only local row and is also the active one. Today it is deleted on the server and locally, the list reloads, and the active id is set to null. Now the page first receives the name line followed by "\nEs el guardia activo; después de borrarlo no habrá ningún guardia activo." The rest of the flow is unchanged after a yes. With three rows and a tap on "7", the refusal message appears exactly as before, and no question is asked.

Other spots need small changes to stay truthful. The class header comment lists the delegates the page uses, so it should mention the confirmation and that it is optional. The new field gets a doc comment in the same style as `MostrarMensaje`, saying what happens when it is unassigned. The `BorrarGuardia` doc comment should say that nothing is deleted until the user confirms. The comment on the refusal, which describes "7" as the only row being deleted, should now say that confirmation comes first and that the refusal itself asks nothing.

Nothing else changes. The result codes, the messages shown by `BorrarDatosGuardia`, the `reg != 1` forced reload, the 500 ms delay and the clearing of the active id all stay as they are. The helper uses only what the file already has: `Task`, `List<GuardiaTableDB>` and `FirstOrDefault`. No import is needed.

A test should cover several cases. With `ConfirmarMensaje` null, deletion proceeds exactly as before. With a delegate that returns false, `BorrarDatosGuardia` is never reached, the local row remains, and both `IsBusy` and `activandoGuardia` end up false. With a delegate that returns true, the existing sequence runs. The text for an inactive guard should end with the "cannot be undone" line. The text for the sole active guard should carry the warning. A guard missing from the local table should get the generic question. And when the active guard has other local rows, the delegate should never be invoked.

@@ -6,7 +6,8 @@
  * properties each time the list is built, and it decides each row's button text, colour and icon.
  * The IsBusy and activandoGuardia flags keep refresh, activation and deletion from running at the
  * same time. Errors reach the page through the MostrarMensaje and DisplayAlertMessage delegates,
- * which the page must assign.
+ * which the page must assign. Before a guard is deleted, the page is asked to confirm through the
+ * optional ConfirmarMensaje delegate; when it is not assigned, deletion goes ahead without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         public Func<string, Task> MostrarMensaje;
 
         /// <summary>
+        /// Optional yes/no question the page can assign. BorrarGuardia awaits it with the question
+        /// text before deleting anything and deletes only when it returns true. When it is not
+        /// assigned, the deletion goes ahead without asking.
+        /// </summary>
+        public Func<string, Task<bool>> ConfirmarMensaje;
+
+        /// <summary>
         /// Reentrancy flag for activation and deletion. It stays set through the post-action 500 ms
         /// delay, so taps made during that window are ignored.
         /// </summary>
@@ -419,8 +427,9 @@
             }
         }
         /// <summary>
-        /// Requires both IsBusy and activandoGuardia to be clear, and sets both for its whole run.
-        /// The finally block releases both on every path, including exceptions.
+        /// Requires both IsBusy and activandoGuardia to be clear, and sets both for its whole run,
+        /// including while the confirmation question is open. Nothing is deleted until the user
+        /// confirms. The finally block releases both on every path, including exceptions.
         /// </summary>
         private async Task BorrarGuardia(string idGuardia)
         {
@@ -443,7 +452,8 @@
                     List<GuardiaTableDB> listaGuardiasLocales = await db.ObtenerListaGuardias();
                     // Refuses to delete the active guard while other local guards exist. For
                     // example, with active id "7" and three local rows, deleting "7" is refused.
-                    // With "7" as the only row, it is deleted and the active id is then cleared.
+                    // With "7" as the only row, the user is asked to confirm, and only then is it
+                    // deleted and the active id cleared. The refusal itself asks nothing first.
                     if (!string.IsNullOrEmpty(idGuardiaActivo) && (idGuardiaActivo.CompareTo(idGuardia) == 0)
                         && (listaGuardiasLocales != null) && (listaGuardiasLocales.Count > 1))
                     {
@@ -454,6 +464,15 @@
                     }
                     else
                     {
+                        // Nothing is deleted, on the server or locally, unless the user confirms.
+                        // Both flags stay set while the question is shown, so no refresh,
+                        // activation or second deletion can start behind the dialog. Declining
+                        // returns here and the finally block releases both flags.
+                        bool esActivo = !string.IsNullOrEmpty(idGuardiaActivo) && (idGuardiaActivo.CompareTo(idGuardia) == 0);
+                        if (!await ConfirmarBorradoGuardia(idGuardia, esActivo, listaGuardiasLocales))
+                        {
+                            return;
+                        }
                         // The server deletion comes first. The local row is touched only when the
                         // returned code is 0, and on any other code BorrarDatosGuardia has already
                         // shown the message.
@@ -573,6 +592,38 @@
             await MostrarMensaje.Invoke(mensaje);
         }
         /// <summary>
+        /// Asks the page to confirm the deletion of one guard, naming the guard from the local
+        /// table. When the guard is the active one (only possible as the last local row), the
+        /// question warns that no guard will be active afterwards. Returns true without asking
+        /// when the page has not assigned ConfirmarMensaje.
+        /// </summary>
+        private async Task<bool> ConfirmarBorradoGuardia(string idGuardia, bool esActivo, List<GuardiaTableDB> listaGuardiasLocales)
+        {
+            if (ConfirmarMensaje == null)
+            {
+                return true;
+            }
+            string nombreGuardia = string.Empty;
+            GuardiaTableDB regDB = listaGuardiasLocales?.FirstOrDefault(g => g.IDGuardia == idGuardia);
+            if (regDB != null)
+            {
+                // Trimmed so a missing surname part leaves no stray space before the question mark.
+                nombreGuardia = (regDB.Nombre + " " + regDB.ApellidoPaterno + " " + regDB.ApellidoMaterno).Trim();
+            }
+            string mensaje = string.IsNullOrEmpty(nombreGuardia)
+                ? $"¿Desea borrar el guardia seleccionado?"
+                : $"¿Desea borrar al guardia {nombreGuardia}?";
+            if (esActivo)
+            {
+                mensaje += $"\nEs el guardia activo; después de borrarlo no habrá ningún guardia activo.";
+            }
+            else
+            {
+                mensaje += $"\nEsta acción no se puede deshacer.";
+            }
+            return await ConfirmarMensaje.Invoke(mensaje);
+        }
+        /// <summary>
         /// Reads the table name the same way CargarDatosGuardias does, asks businessLogic to delete
         /// the guard on the server, shows a message for any non-OK code, and returns the raw result
         /// code to BorrarGuardia.
